A fighter who begins the same animation again before the previous run of it is over drops back to idle too soon, because the end of the first run also cuts short the second. Leftover timing from an earlier arena can do the same to the next one. Each animation should last its full time however quickly strikes follow one another, so that fast exchanges look right.

Play writes the animation name into currentAnimations and asks Timer to call back after animationTime, which is 0.8. The callback puts "idle" back only if the fighter's current name still equals the one it was started with. That comparison protects a different animation begun in the meantime, but a name cannot tell two runs of the same animation apart. The same attack twice, or two hit reactions with the same index, look identical to the callback.

Take fighter 0 playing "attack_2" at 0 and again at 0.5. Today the first callback arrives at 0.8, finds "attack_2" and sets "idle", so the second strike lasts 0.3 instead of 0.8; the second callback at 1.3 then finds "idle" and does nothing. With the runs numbered, the first callback carries 1 while the fighter's count is already 2, so it leaves the strike alone. The second carries 2, matches at 1.3 and returns the fighter to idle. A single strike behaves as before, and "attack_2" followed by "block_1" still ends with the block's own callback.

The callback also reads the static instance when it fires, not when the animation starts. If an arena goes away mid-strike and another takes its place before the time is up, the old callback looks at the new arena's fighters and can end a strike of the same name there. Whether Timer keeps its pending calls across such a change is still to be checked, but holding on to the arena that started the animation settles the matter either way. Unity's null comparison is true for a destroyed component, so a late callback for a vanished arena simply does nothing. Keeping the counts on the component rather than in a static array also lets each arena start afresh.

I could cancel the earlier timer instead, but nothing here keeps a handle from Timer.Add, and I would be relying on a facility I have not confirmed. Storing an end time and polling it each frame would work too, yet it moves a small one-shot job into an update loop. A count per fighter fits the existing callback with the least disturbance. I keep the name comparison beside it, because currentAnimations is public: if something else writes another name there directly, the callback should go on respecting that, as it does now.

AdvancedBattle calls PlayAttack and PlayHitReaction, and neither their signatures nor the names they produce need to change. A test should start the same animation twice with a gap shorter than 0.8 and check that it survives the first callback and ends on the second. It should also cover a different animation started in between, the two fighters running independently, and an arena replaced before the old callback fires.

@@ -34,6 +34,11 @@
 	public string[] currentAnimations = new string[2] { "idle", "idle" };
 
 	private const float animationTime = 0.8f;
+
+	/// <summary>
+	/// How many animations each fighter has begun; tells a repeated animation from the run before it.
+	/// </summary>
+	private int[] playNumbers = new int[2];
 
 	void Awake()
 	{
@@ -99,12 +104,27 @@
 		{
 			return;
 		}
-		instance.currentAnimations[playerIndex] = animationName;
+		// The arena may be replaced before the time is up, so the timer keeps to the one it began in.
+		CharacterAnimation arena = instance;
+		arena.playNumbers[playerIndex]++;
+		int playNumber = arena.playNumbers[playerIndex];
+		arena.currentAnimations[playerIndex] = animationName;
 		Timer.Add(animationTime, delegate {
-			if (instance != null && instance.currentAnimations[playerIndex] == animationName)
+			if (arena != null)
 			{
-				instance.currentAnimations[playerIndex] = "idle";
+				arena.FinishAnimation(playerIndex, playNumber, animationName);
 			}
 		});
 	}
+
+	/// <summary>
+	/// Returns the fighter to idle, unless another animation, or the same one anew, has begun since.
+	/// </summary>
+	private void FinishAnimation(int playerIndex, int playNumber, string animationName)
+	{
+		if (playNumbers[playerIndex] == playNumber && currentAnimations[playerIndex] == animationName)
+		{
+			currentAnimations[playerIndex] = "idle";
+		}
+	}
 }
